Life requests received from Facebook friends can get lost or stay hidden. Today they are saved and turned into messages only after Facebook confirms their deletion. A failed deletion therefore hides them, a shutdown at the wrong moment loses them, and a request fetched twice breaks the whole batch. Received requests should be saved and shown as soon as they are fetched, exactly once, even when deletion fails and they come back later. A request the player has already consumed must not return, not even after logging out and in. An answer that arrives after logout must not reach the next user's messages.

The present order of work is fetch, delete on Facebook, then save and show. OnfetchRequestsComplete collects the ids, calls DeleteAppRequests, and only the success callback runs SaveRequestOnDisk and NotifyTrippyOfNewRequests. Until that callback arrives, the only durable copy of a request is the one Facebook has just been asked to destroy. That order is the root of the trouble.

Three things follow from it. If the deletion fails, the error is swallowed and the player sees nothing, although the requests are already in memory. If the game closes after Facebook has deleted them but before the callback runs, they exist nowhere. And if the same id reaches SaveRequestOnDisk twice, Dictionary.Add throws before the save and before the messages go out, so the rest of that batch is lost too.

Take a fetch that returns r1 and r2 where the deletion fails. Under the present lines nothing is stored and no message is considered; both wait for a later fetch and another attempt. Under the new lines r1 and r2 go into appRequests, both ids go into pendingDeletions, both collections are saved, and the two requests are passed on for messages whatever the deletion does. When the next fetch returns r1, r2 and r3, only r3 counts as new, while the deletion is asked for all three.

Now take two overlapping fetches that both return r1, the second also carrying r4. Today, if both deletions succeed, the second success callback throws on r1, so r4 never reaches the disk even though Facebook has removed it. With the new lines r1 is recognised, r4 is stored and returned as new, and nothing throws.

Saving first is the obvious half of the answer, but on its own it creates a worse problem. ConsumeRequests removes the id from appRequests, so if the deletion failed, the next fetch would find r1 unknown and offer it again. For a received life that probably means a second free life. The store alone therefore cannot decide what is new, and I need a separate memory of ids that Facebook may still hand back.

That memory is pendingDeletions. Every fetched id enters it, and it leaves when a deletion that includes it is confirmed. A request is new only when its id is in neither collection. Consuming leaves the pending set alone, which is exactly what stops the comeback. The tapped-message commands keep calling ConsumeRequests with a message id as before and need no change.

I considered marking consumed requests inside the existing dictionary instead. That would alter what is saved under fbapprequests, which existing installations already hold, and would oblige every reader of the dictionary to skip the marked entries. A second key in the same region leaves the old data as it is, and an installation without that key simply starts with an empty set. I write it as a List of strings, since a plain list is the least demanding thing to hand to DeepSaver; that it accepts this type as readily as the dictionary still has to be checked.

The order of the two saves matters. If the game stops between them, a stored request without its pending id is harmless, because the store itself still recognises it until it is consumed. The reverse, a pending id without its request, would mark something as received that the player never saw. So StoreNewRequests saves the requests first and the ids second.

Reading the saved data also has to move. LoadLocalRequest reads the disk only when user data is ready and then replaces appRequests wholesale. If a fetch completes before that, its save overwrites the file with only the fresh requests, and older ones vanish. With pending ids remembered, those older ones would not even be accepted from Facebook again. I therefore read both collections in Awake, and let the deferred method only show what is in memory, under the name ShowSavedRequests. It keeps the same subscription to UserDataFetchComplete. This means DeepSaver is now read in Awake even when nobody is logged in, and that it is ready that early should be confirmed.

Logout needs care in two ways. An answer to a fetch begun before logout can arrive afterwards, and today it would be deleted, saved into the freshly cleared store and shown to whoever is logged in. I count logouts in loginSession, let FetchRequests capture the value, and drop the answer when it differs. Dropping it before any deletion is requested leaves those requests on Facebook, so their owner gets them at a later fetch.

The other question is what happens to the pending ids. Clearing them all would bring consumed requests back after the next login; keeping them all would hide unread ones that Facebook still holds, although logout has just wiped them locally. So OnLogout takes the ids still in appRequests out of the set and keeps the rest. If r1 is consumed and r2 unread when the player logs out, and neither is deleted on Facebook, a later login shows r2 and not r1. The stored requests themselves are cleared exactly as today.

A deletion confirmed after logout is different from a late fetch: the ids are gone from Facebook whoever is logged in, so OnDeleteRequestsComplete carries no session check. Skipping it would only leave dead ids behind. One small leftover remains when the game closes between Facebook's deletion and the callback, since that id never returns and is never cleared. It costs one short string, and guessing when to drop it would risk the duplicate this work prevents. Likewise, an older fetch answer that arrives after the deletion is confirmed and the request consumed can still look new; that needs a tap within a single round trip, and I accept it.

Callers of FetchRequests will notice that messages appear as soon as the fetch answers, without the extra round trip. FbRequestsRefresher calls it with no arguments and still can. Since showing now happens earlier, it is worth checking that the refresher probably waits for the friends data. The requests are saved before that step, so a failure there does not lose them.

Tests should pin down these outcomes: a failed deletion still stores and shows the batch; a second fetch of the same ids shows nothing and asks for deletion again; a request consumed before its deletion stays away, also across a restart and across a logout; an unread request on Facebook returns after logout and login; and a fetch answered after logout neither stores, shows nor deletes anything. A batch mixing a known id with a new one is the most useful single case, because it is the one that throws today.

@@ -1,9 +1,10 @@
 /*
  * Singleton view that sends ask-life and send-life app requests and turns received ones into
- * messages. Fetched requests are deleted on Facebook, then merged into a dictionary keyed by
- * request id and saved to disk, so they survive restarts; LoadLocalRequest reloads that store once
- * user data is fetched. Consuming a request removes it from the store, and logout clears messages,
- * memory and disk.
+ * messages. Fetched requests are merged into a dictionary keyed by request id, saved to disk and
+ * shown without waiting for Facebook to delete them. The ids whose deletion is not yet confirmed
+ * are saved too, so a request that is fetched again is not shown twice. The saved state is read in
+ * Awake and shown once user data is fetched. Consuming a request removes it from the store, and
+ * logout clears everything except the ids of consumed requests that still await deletion.
  */
 using System.Collections.Generic;
 using Jalsaria.Social;
@@ -22,7 +23,19 @@
 	private const string AskLifeId = "ASK_LIFE";
 	private const string SendLifeId = "SEND_LIFE";
 	
+	private const string StoreRegion = "fbregion";
+	private const string RequestsKey = "fbapprequests";
+	private const string PendingDeletionsKey = "fbpendingdeletions";
+
 	private Dictionary<string, AppRequest> appRequests = new Dictionary<string, AppRequest>();
+
+	/// <summary>
+	/// Ids of received requests, consumed ones included, that Facebook has not confirmed as deleted.
+	/// </summary>
+	private readonly HashSet<string> pendingDeletions = new HashSet<string>();
+
+	// Grows on every logout, so a fetch can tell whether its user has left in the meantime.
+	private int loginSession;
 	
 
 	#region service properties	
@@ -38,9 +51,10 @@
 		Instance = this;
 		base.Awake();
 		FbManager.OnUserLogout += OnLogout;
-		// If user data isn't ready yet, LoadLocalRequest subscribes itself to
+		LoadSavedState();
+		// If user data isn't ready yet, ShowSavedRequests subscribes itself to
 		// UserDataFetchComplete and runs again when it fires.
-		LoadLocalRequest();
+		ShowSavedRequests();
 	}
 
 	public void AskLife(params string[] recipientsId)
@@ -77,18 +91,26 @@
 		// Unknown ids are ignored and cause no write to disk.
 		if (appRequests.ContainsKey(id))
 		{
+			// The id stays in pendingDeletions, if it is there, so the request cannot come back.
 			appRequests.Remove(id);
-			DeepSaver.Save<Dictionary<string, AppRequest>>(appRequests, "fbapprequests", "fbregion");
+			SaveRequests();
 		}
 	}
 	
 	public void FetchRequests()
 	{
-		FacebookAPI.GetAppRequests(OnfetchRequestsComplete, error => { });
-	}
-	
-	private void OnfetchRequestsComplete(IList<AppRequest> requests)
-	{
+		int fetchSession = loginSession;
+		FacebookAPI.GetAppRequests(requests => OnfetchRequestsComplete(requests, fetchSession), error => { });
+	}
+	
+	private void OnfetchRequestsComplete(IList<AppRequest> requests, int fetchSession)
+	{
+		// The user who asked has logged out; the requests stay on the server for a later login.
+		if (fetchSession != loginSession)
+		{
+			return;
+		}
+
 		if (requests != null && requests.Count > 0)
 		{
 			string[] requestsIds = new string[requests.Count];
@@ -97,47 +119,86 @@
 				requestsIds[i] = requests[i].id;
 			}
 
-			// Requests are saved and shown only after Facebook deletes them, so after a failed
-			// delete, whose error is swallowed, they stay on the server and are fetched again on a
-			// later call.
+			IList<AppRequest> newRequests = StoreNewRequests(requests);
+
+			// After a failed delete, whose error is swallowed, the requests stay on the server. A
+			// later call fetches them again, knows them by id and only retries the delete.
 			FacebookAPI.DeleteAppRequests(requestsIds,
 				// Success
-				() =>
-				{
-					SaveRequestOnDisk(requests);
-					NotifyTrippyOfNewRequests(requests);
-				}, error => { });
-		}
-	}
-
-	private void LoadLocalRequest()
+				() => OnDeleteRequestsComplete(requestsIds), error => { });
+
+			NotifyTrippyOfNewRequests(newRequests);
+		}
+	}
+
+	private void LoadSavedState()
+	{
+		// Missing saved data leaves the collections empty.
+		if (DeepSaver.Load(out Dictionary<string, AppRequest> requests, RequestsKey, StoreRegion))
+		{
+			appRequests = requests;
+		}
+		if (DeepSaver.Load(out List<string> ids, PendingDeletionsKey, StoreRegion))
+		{
+			pendingDeletions.UnionWith(ids);
+		}
+	}
+
+	private void ShowSavedRequests()
 	{
 		if (FbManager.IsLogged() && FbManager.UserDataFetched)
 		{
-			// Removing the handler makes the deferred load run once; removing a handler that was
+			// Removing the handler makes the deferred call run once; removing a handler that was
 			// never added has no effect.
-			FbManager.UserDataFetchComplete -= LoadLocalRequest;
-			// Missing or empty saved data leaves the current dictionary untouched.
-			if (DeepSaver.Load(out Dictionary<string, AppRequest> requests, "fbapprequests", "fbregion") && requests.Count > 0)
-			{
-				appRequests = requests;
-				NotifyTrippyOfNewRequests(appRequests.Values);
-			}
+			FbManager.UserDataFetchComplete -= ShowSavedRequests;
+			NotifyTrippyOfNewRequests(appRequests.Values);
 		}
 		else
 		{
-			FbManager.UserDataFetchComplete += LoadLocalRequest;
-		}
-	}
-
-	private void SaveRequestOnDisk(IList<AppRequest> requests)
-	{
+			FbManager.UserDataFetchComplete += ShowSavedRequests;
+		}
+	}
+
+	/// <summary>
+	/// Stores the requests that were not received before and returns them. Every fetched id is
+	/// remembered until its deletion is confirmed.
+	/// </summary>
+	private IList<AppRequest> StoreNewRequests(IList<AppRequest> requests)
+	{
+		IList<AppRequest> newRequests = new List<AppRequest>();
 		for (int i = 0; i < requests.Count; i++)
 		{
-			// Add throws if a fetched id is already in the store.
-			appRequests.Add(requests[i].id, requests[i]);
-		}
-		DeepSaver.Save<Dictionary<string, AppRequest>>(appRequests, "fbapprequests", "fbregion");
+			AppRequest request = requests[i];
+			// An id found only in pendingDeletions was consumed before Facebook deleted it.
+			if (!appRequests.ContainsKey(request.id) && !pendingDeletions.Contains(request.id))
+			{
+				appRequests.Add(request.id, request);
+				newRequests.Add(request);
+			}
+			pendingDeletions.Add(request.id);
+		}
+
+		// Requests go first: an id saved as pending without its request would never be shown.
+		SaveRequests();
+		SavePendingDeletions();
+		return newRequests;
+	}
+
+	private void OnDeleteRequestsComplete(string[] deletedIds)
+	{
+		// This holds after a logout too: the requests are gone from Facebook either way.
+		pendingDeletions.ExceptWith(deletedIds);
+		SavePendingDeletions();
+	}
+
+	private void SaveRequests()
+	{
+		DeepSaver.Save<Dictionary<string, AppRequest>>(appRequests, RequestsKey, StoreRegion);
+	}
+
+	private void SavePendingDeletions()
+	{
+		DeepSaver.Save<List<string>>(new List<string>(pendingDeletions), PendingDeletionsKey, StoreRegion);
 	}
 
 	private void NotifyTrippyOfNewRequests(IEnumerable<AppRequest> requests)
@@ -184,8 +245,15 @@
 		
 		removeMessagesSignal.Dispatch(idsToRemove);
 		
+		// Answers to fetches that are still under way are dropped from here on.
+		loginSession++;
+
+		// Unread requests may be fetched again after a later login; consumed ones may not.
+		pendingDeletions.ExceptWith(appRequests.Keys);
+		SavePendingDeletions();
+
 		// Memory and disk are both cleared, so a later login starts with no stored requests.
 		appRequests = new Dictionary<string, AppRequest>();
-		DeepSaver.DeleteValue("fbapprequests", "fbregion");
+		DeepSaver.DeleteValue(RequestsKey, StoreRegion);
 	}
 }
